When TAB_OsobyUprawnione has no rows, the step that copies its Rok to the parent still acts as if it had read a record, and sets the parent's year to 0. Zero is not a usable year and it silently replaces whatever the parent already held. With no record to read, the parent's year should stay untouched and no record update should be attempted. A table with rows should behave as it does today.

The cause sits at the end of DataInitialize. When HasRow(0) is false, it resets the identity, sets Rok and NrEwid to 0, and then falls through to the same return true that a successful read reaches. The zeroed link is therefore indistinguishable from a real record, and RowInitialize copies its Rok straight into parent.v_Rok.Rok. A null source has a similar flaw: nothing is read, the link keeps whatever its fields held, and the method still reports success.

I want DataInitialize to answer honestly: true only when row 0 has been read, false otherwise. Its result is what RowLoadData relies on, and a false from there stops the loop in Run before RowInitialize and the Update calls. The tempting alternative is a check in RowInitialize that skips the assignment when Rok is 0. That would confuse a missing row with a stored record whose Rok happens to be 0, and it would still let Update run for a record that was never read. Falling back to the current calendar year would invent a business rule that nothing here supports.

Take a parent whose year is 2015. With an empty table, the present lines set the link's Rok to 0, return true, and the parent ends up with 0. Under the new lines the link is still zeroed, but the method returns false and the parent still holds 2015. With a first row whose Rok is 2016, both versions read the identity, Rok and NrEwid, return true, and the parent gets 2016.

I fold the null source into the same early exit, since in both cases there is no record to pass on. One small consequence is that the link's two fields are now zeroed for a null source too, where they used to keep their values; that is safer than leaving figures from an earlier read behind. If a row exists and its Rok really is 0, that 0 still goes to the parent, because it is stored data and not an absence. The parent program creates this task and calls Run without getting any result back, so it needs no change to compile, but whether its year has a sensible starting value before that call still has to be checked. If it starts at 0, it simply stays there.

The comments have to follow: the summary at the top promises year 0 for an empty table, and the remark in RowInitialize says the same. A test should pin down three cases: an empty table leaves a preset parent year alone, an empty table triggers no Update in create, update or delete mode, and a table with a first row still hands over that row's Rok, including when it is 0.

@@ -3,8 +3,8 @@
  * InitDatabase limits the link to the Rok and NrEwid columns and sets an empty filter. It orders
  * by the key that GetKey(1, false) returns and keeps the resulting source. Each RowLoadData call
  * rereads row 0 through DataInitialize, RowInitialize passes Rok up, and Run calls Update when the
- * control is in create, update or delete mode. If the table has no rows, both fields become 0, so
- * the parent receives year 0.
+ * control is in create, update or delete mode. If the table has no rows, RowLoadData returns false
+ * for row 0, so neither RowInitialize nor Update runs and the parent keeps the year it had.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -54,7 +54,8 @@
 		}
 
 	private void RowInitialize() {
-		// When row 0 was missing, Rok is 0 at this point, so the parent's year becomes 0.
+		// This runs only after row 0 has been read, so the zeroed fields of an empty table never
+		// reach the parent.
 		parent.v_Rok.Rok = tableTAB_OsobyUprawnioneLink0.Rok;
 		}
 
@@ -138,25 +139,19 @@
 		tableTAB_OsobyUprawnioneLink0.ResetIdentity();
 		if (DataSource0tableTAB_OsobyUprawnione != null) DataSource0tableTAB_OsobyUprawnione.ReinitSource();
 
-		// If the source is null, nothing is read and the link keeps its field values; only its
-		// identity has been reset.
-		if (DataSource0tableTAB_OsobyUprawnione != null) {
-			if (DataSource0tableTAB_OsobyUprawnione.HasRow(0)) {
-				System.Data.DataRowView tableTAB_OsobyUprawnione_Buffer = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
-				tableTAB_OsobyUprawnioneLink0.ReadIdentity(tableTAB_OsobyUprawnione_Buffer);
-				tableTAB_OsobyUprawnioneLink0.ReadRok(tableTAB_OsobyUprawnione_Buffer);
-				tableTAB_OsobyUprawnioneLink0.ReadNrEwid(tableTAB_OsobyUprawnione_Buffer);
-				}
-			else {
-				// When there is no row 0, both fields are zeroed explicitly instead of keeping the
-				// previous values.
-				tableTAB_OsobyUprawnioneLink0.ResetIdentity();
-				tableTAB_OsobyUprawnioneLink0.Rok = 0;
-				tableTAB_OsobyUprawnioneLink0.NrEwid = 0;
-				}
+		// Without a source or a row 0 there is no record to pass on. Both fields are zeroed
+		// explicitly instead of keeping the previous values, and false is returned.
+		if (DataSource0tableTAB_OsobyUprawnione == null || !DataSource0tableTAB_OsobyUprawnione.HasRow(0)) {
+			tableTAB_OsobyUprawnioneLink0.ResetIdentity();
+			tableTAB_OsobyUprawnioneLink0.Rok = 0;
+			tableTAB_OsobyUprawnioneLink0.NrEwid = 0;
+			return false;
 			}
 
-		// This returns true whether or not a row was found.
+		System.Data.DataRowView tableTAB_OsobyUprawnione_Buffer = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
+		tableTAB_OsobyUprawnioneLink0.ReadIdentity(tableTAB_OsobyUprawnione_Buffer);
+		tableTAB_OsobyUprawnioneLink0.ReadRok(tableTAB_OsobyUprawnione_Buffer);
+		tableTAB_OsobyUprawnioneLink0.ReadNrEwid(tableTAB_OsobyUprawnione_Buffer);
 		return true;
 		}
 
